The scheduling tests claim more than they check about the full range of question statuses. The fixed-date test says every old status is tried, yet its loop leaves out NeverMore and Eternal. The rule that any Hard rating lands one day ahead is only checked for five old statuses, with no NeverMore row. The hard-question test says only Hard questions are eligible, but only ever shows that an Easy question is skipped. The tests should cover every status value, so that the stated rules hold for all of them and a status added later cannot slip past them.

`ResetRetireAndEternalHaveFixedDates` loops over a hand-written array of four old statuses: Unknown, Easy, Hard and Again. The comment above the loop says "Every old status is tried, showing that these three ratings ignore history". That comment is false as the code stands, because NeverMore and Eternal never appear as the old status. A retired or eternal question that gets reset is a real path, and nothing exercises it.

The doc comment on `RatingPutsTheQuestionDaysAhead` says that any rating of Hard lands one day ahead. Its rows cover Unknown, Hard, Easy, Again and Eternal as old statuses with Hard as the new one, but NeverMore is missing. `HardQuestionsComeInDynamicOrderUntilNoneIsLeft` says only Hard questions are eligible, yet the only non-Hard question it builds is Easy. Again, NeverMore, Eternal and Unknown are never offered to `NextHardQuestionIdGenerator`.

All three gaps come from listing statuses by hand. Adding more literals to each list would close today's holes, but the next status added to the enum would open them again. I'll add one static field, `AllStatuses`, filled from `Enum.GetValues(typeof(QuestionStatus))` and cast to `QuestionStatus[]`. It needs only `System`, which the file already imports, and the cast form works on every target framework without the generic overload. Each of the three places then draws from that field, which keeps the change to the one theme of covering every status.

In the fixed-date test, the foreach reads `AllStatuses` and the comment names NeverMore and Eternal explicitly. The three inline rows and their expected strings stay as they are. Each rating is now checked against six old statuses instead of four, including the self-transitions NeverMore to NeverMore and Eternal to Eternal. For example, old NeverMore rated Unknown must still give `DateTime.MinValue`. The present loop never makes that call at all.

For Hard I'll write a separate fact instead of another InlineData row. The claim is about every old status, and a loop over `AllStatuses` states that directly. It uses the same setup as the theory: previous occurrence `Today.AddDays(-1)` and current occurrence `Today`. It asserts `Today.AddDays(1)` and a `Duration.TotalDays` of 1. For old Easy this repeats the existing row, which gives Today+1. For old NeverMore it is new: the present file never builds a calculator with old NeverMore and new Hard. The existing theory rows stay untouched, since they also document the other ratings.

For the hard-question generator, I'll append a check at the end of the existing test. It builds one question per status other than Hard, all due Today, using `Array.FindAll` and `Array.ConvertAll` over `AllStatuses`, and asserts that a fresh `NextHardQuestionIdGenerator` over them returns -1. Ids are the status value plus 100, so they cannot collide with questions 1 to 3. Through the helper, any id that did leak would show up as a QuestionId of 1000 or more. Using a separate generator keeps the earlier assertions about dynamic order exactly as they are.

I'm not extending `AgainComesBackWithinSecondsThatShrinkWithTheOldStatus` to the new statuses. Its bounds come from a per-status table that stops at Again, and nothing in this file says what window NeverMore or Eternal would get, so any numbers I added would be invented. The Easy-after-Easy fact also stays as it is, because it is about interval growth and not about status coverage.

One edge case needs care. If the enum ever gains a status whose Hard rating does not land one day ahead, the new fact will fail. That is the intent: the doc comment's "any rating of Hard" rule would then be wrong and should be revisited. Likewise, if the enum gains a status that the hard generator treats as eligible, the new assertion will name the problem. The generator should probably filter on `Status == QuestionStatus.Hard`, which the existing comment implies; that still has to be confirmed by these runs rather than assumed.

@@ -17,6 +17,12 @@
         /// Midnight of the current local day, so expected dates are whole days.
         /// </summary>
         static readonly DateTime Today = DateTime.Now.Date;
+
+        /// <summary>
+        /// Every QuestionStatus value, so loops over old statuses can't silently skip one, including
+        /// any status added later.
+        /// </summary>
+        static readonly QuestionStatus[] AllStatuses = (QuestionStatus[])Enum.GetValues(typeof(QuestionStatus));
 
         /// <summary>
         /// Each row gives a day count from Today, with the previous occurrence one day earlier. For
@@ -52,11 +58,26 @@
         [InlineData(QuestionStatus.Eternal, "0001-01-01")]
         public void ResetRetireAndEternalHaveFixedDates(QuestionStatus newStatus, string expected)
         {
-            // Every old status is tried, showing that these three ratings ignore history.
-            foreach (var oldStatus in new[] { QuestionStatus.Unknown, QuestionStatus.Easy, QuestionStatus.Hard, QuestionStatus.Again })
+            // Every old status is tried, NeverMore and Eternal included, showing that these three
+            // ratings ignore history.
+            foreach (var oldStatus in AllStatuses)
             {
                 var next = new QuestionNextOccurenceCalculator(Today, Today.AddDays(1), oldStatus).Calculate(newStatus);
                 Assert.Equal(DateTime.Parse(expected), next.NextOccurance);
+            }
+        }
+
+        [Fact]
+        public void HardLandsADayAheadFromEveryOldStatus()
+        {
+            // The theory above lists Hard for five old statuses; this walks all of them, so
+            // NeverMore, which has no Hard row there, is covered too.
+            foreach (var oldStatus in AllStatuses)
+            {
+                var next = new QuestionNextOccurenceCalculator(Today.AddDays(-1), Today, oldStatus).Calculate(QuestionStatus.Hard);
+
+                Assert.Equal(Today.AddDays(1), next.NextOccurance);
+                Assert.Equal(1, next.Duration.TotalDays);
             }
         }
 
@@ -165,6 +186,13 @@
             // With no Hard questions left, the Easy question 3 is still never returned and -1
             // signals the end.
             Assert.Equal(-1, generator.GetNextQuestionId());
+
+            // No status but Hard is eligible: one due question of every other status gives a
+            // generator nothing to serve. Ids start at 100 so they can't clash with the ones above.
+            var others = Array.ConvertAll(
+                Array.FindAll(AllStatuses, s => s != QuestionStatus.Hard),
+                s => Question((long)s + 100, Today, 0, s));
+            Assert.Equal(-1, new NextHardQuestionIdGenerator(others).GetNextQuestionId());
         }
     }
 }
